A view attribute in the view instance code has to find its extender, either the 'from' entity or a named extender, before it can answer anything. Today that decision is repeated in its value type, value, aggregation and instance lookups, and the row cell holding the extended ID is also read by hand in more than one place. A change to how attributes resolve, or to how rows are laid out, must be repeated everywhere and is easy to miss. Each rule should be stated once. Results, exceptions and public members must stay exactly as they are.

The trouble sits in CViewInstanceAttribute. Its ValueType, ValueOf, AggregatedValue and GetInstance all ask the same question: is ExtendWithName null? If it is, the attribute goes through GetFrom() on the parent view instance; otherwise it goes through GetExtendWith with that name. All four then chain GetAttribute with AttributeName and call one member on the result. The only thing that really differs between them is that last member.

The repetition is not even uniform. ValueType, ValueOf and AggregatedValue test for null and take the 'from' path first. GetInstance tests for not null and takes the named path first. ValueOf also has a ternary for the case where AttributeName is null, which makes the same choice a second time inside one method. A reader has to compare long lines to be sure they agree, and they do agree today, so this is purely a matter of structure.

The second repetition is one level down, in CViewInstanceExtendWithAttribute. Both ValueOf and GetInstance there fetch the extended ID by walking to the parent view instance, indexing Related by the row ID and then indexing the row by Column. CViewInstanceExtendWith.ValueOf returns exactly that cell, using its own m_column. So the knowledge of where a cell lives is spelled out three times, although the object that owns the column can already answer the question.

I want two small private properties on CViewInstanceAttribute. ResolvedExtendWith makes the choice between GetFrom() and GetExtendWith, and carries the comment explaining what a null ExtendWithName means, since that is where the decision now lives. ResolvedAttribute asks that extender for AttributeName. With those, ValueType, AggregatedValue and the ordinary paths of ValueOf and GetInstance each become a single short return.

I keep two properties instead of one because the ID case needs the extender without an attribute. When AttributeName is null, ValueOf returns the extender's own value, which is the ID stored in the row. A single property that went straight to the attribute would have nothing to offer that branch, and the ternary would have to survive there.

Resolving once in the constructor and keeping the result in a field is the other obvious option. I decide against it. The present code looks the extender up on every call, and the constructor only stores the two references it is given. Resolving early would move any failure for an unknown extender name from the first read to construction, and it would freeze the answer if the view attribute were altered afterwards. Properties evaluated on each call keep both the timing and the source of any exception.

For the row cell, I have CViewInstanceExtendWithAttribute call ValueOf on its extender. The alternative would be a new helper taking a row ID and a column, but that adds a name for something the extender already does. The comment on that method gains a sentence saying that attribute lookups read their cell through it, so that someone changing the row layout knows what depends on it.

GetInstance in CViewInstanceExtendWithAttribute also benefits from having the same shape as its ValueOf neighbour. At present everything hangs inside a check that the ID is not null, with two further checks nested below it and a fall-through to null. I turn the outer check into an early return, with the same comment ValueOf uses, and the remaining branches move out one level. The missing key case becomes a conditional expression, still guarded by ContainsKey before the indexer is used.

It is tempting to go further and make GetInstance and ValueOf share one body in that class. I leave them apart. For an entity attribute, ValueOf delegates to m_attribute.ValueOf, while GetInstance reads m_attribute.Instances directly and returns null for a missing key. Those may well give the same answer, but that would have to be checked against the attribute class, and nothing here requires it. I also keep the check on m_viewInstanceAttribute in GetInstance, so an attribute that wraps neither source still yields null there.

Take a row "1" whose cells are "c0" and null, where the second column belongs to an optional extender that finds nothing. A view attribute with a null ExtendWithName and AttributeName "Name" goes through GetFrom() today, and the extender attribute reads Related["1"][0], giving "c0", which is then used as the key for the name. Under the new lines ResolvedExtendWith returns the same GetFrom() result, its ValueOf("1") returns the same "c0", and the same stored name comes back.

For the second column of that row, the attribute names the optional extender. Today GetInstance("1") obtains null from Related["1"][1], skips the whole nested block and reaches the final return null. Under the new lines the extender's ValueOf("1") returns that null and the early return fires. The result is null either way, and the entity attribute's Instances is never consulted with a null key.

The ID case deserves the same care. With AttributeName and ExtendWithName both null, GetInstance("1") calls ValueOf("1"), which today evaluates the ternary to GetFrom() and returns "c0". The new path returns ResolvedExtendWith.ValueOf("1"), which is the same object and the same cell. ValueType and AggregatedValue have no branch for this case today and ask for an attribute with a null name, which probably ends in a null reference. I leave that alone, because giving it an answer would be a change of behaviour and belongs to a separate decision.

Callers should notice nothing. The new properties are private, every public signature remains, and an unknown row ID or extender name is still passed to the same lookups as before. The existing tests read attributes found by name through ValueOf, and compare the "ID" column of a row with index 0 of its entry in Related, so they already exercise the 'from' route and the ID route.

What a test should pin down beyond that is the named extender: one view attribute taken from an extender with a match, one from an optional extender without a match, and one that names an extender with no attribute name. For each, ValueOf and GetInstance should give the stored value, null, and the ID in the extender's column respectively. A nested view attribute is worth adding too, because there the cell holds a nested row ID and the lookup continues through m_viewInstanceAttribute.

@@ -424,19 +424,9 @@
 		/// </summary>
 		CViewAttribute m_viewAttribute;
 		/// <summary>
-		/// Get the view attribute of this view attribute instance.
-		/// </summary>
-		public CViewAttribute ViewAttribute
-		{
-			get
-			{
-				return m_viewAttribute;
-			}
-		}
-		/// <summary>
-		/// IDataSource.ValueType.
-		/// </summary>
-		public EDataType ValueType
+		/// The extender through which this view attribute is resolved.
+		/// </summary>
+		private CViewInstanceExtendWith ResolvedExtendWith
 		{
 			get
 			{
@@ -444,9 +434,43 @@
 				// extender.
 				if (null == m_viewAttribute.ExtendWithName)
 				{
-					return m_parentViewInstance.GetFrom().GetAttribute(m_viewAttribute.AttributeName).ValueType;
-				}
-				return m_parentViewInstance.GetExtendWith(m_viewAttribute.ExtendWithName).GetAttribute(m_viewAttribute.AttributeName).ValueType;
+					return m_parentViewInstance.GetFrom();
+				}
+				return m_parentViewInstance.GetExtendWith(m_viewAttribute.ExtendWithName);
+			}
+		}
+		/// <summary>
+		/// The extender attribute to which this view attribute refers.
+		/// </summary>
+		/// <remarks>
+		/// Not meaningful for a view attribute with no attribute name, which stands for the
+		/// extender's ID.
+		/// </remarks>
+		private CViewInstanceExtendWithAttribute ResolvedAttribute
+		{
+			get
+			{
+				return ResolvedExtendWith.GetAttribute(m_viewAttribute.AttributeName);
+			}
+		}
+		/// <summary>
+		/// Get the view attribute of this view attribute instance.
+		/// </summary>
+		public CViewAttribute ViewAttribute
+		{
+			get
+			{
+				return m_viewAttribute;
+			}
+		}
+		/// <summary>
+		/// IDataSource.ValueType.
+		/// </summary>
+		public EDataType ValueType
+		{
+			get
+			{
+				return ResolvedAttribute.ValueType;
 			}
 		}
 		/// <summary>
@@ -457,24 +481,16 @@
 			// A view attribute with no attribute name is the ID: its extender's value, the instance ID.
 			if (null == m_viewAttribute.AttributeName)
 			{
-				return (null == m_viewAttribute.ExtendWithName ? m_parentViewInstance.GetFrom() : m_parentViewInstance.GetExtendWith(m_viewAttribute.ExtendWithName)).ValueOf(instanceID);
-			}
-			if (null == m_viewAttribute.ExtendWithName)
-			{
-				return m_parentViewInstance.GetFrom().GetAttribute(m_viewAttribute.AttributeName).ValueOf(instanceID);
-			}
-			return m_parentViewInstance.GetExtendWith(m_viewAttribute.ExtendWithName).GetAttribute(m_viewAttribute.AttributeName).ValueOf(instanceID);
+				return ResolvedExtendWith.ValueOf(instanceID);
+			}
+			return ResolvedAttribute.ValueOf(instanceID);
 		}
 		/// <summary>
 		/// IDataSource.AggregatedValue().
 		/// </summary>
 		public bool AggregatedValue()
 		{
-			if (null == m_viewAttribute.ExtendWithName)
-			{
-				return m_parentViewInstance.GetFrom().GetAttribute(m_viewAttribute.AttributeName).AggregatedValue();
-			}
-			return m_parentViewInstance.GetExtendWith(m_viewAttribute.ExtendWithName).GetAttribute(m_viewAttribute.AttributeName).AggregatedValue();
+			return ResolvedAttribute.AggregatedValue();
 		}
 		/// <summary>
 		/// Get an instance of the value.
@@ -493,11 +509,7 @@
 			{
 				return ValueOf(viewID);
 			}
-			if (null != m_viewAttribute.ExtendWithName)
-			{
-				return m_parentViewInstance.GetExtendWith(m_viewAttribute.ExtendWithName).GetAttribute(m_viewAttribute.AttributeName).GetInstance(viewID);
-			}
-			return m_parentViewInstance.GetFrom().GetAttribute(m_viewAttribute.AttributeName).GetInstance(viewID);
+			return ResolvedAttribute.GetInstance(viewID);
 		}
 		/// <summary>
 		/// Constructor.
@@ -635,7 +647,8 @@
 		public string ValueOf(string instanceID)
 		{
 			// Returns the entity or nested view ID held in this extender's column of the row. It
-			// can be null when a non-mandatory extender was not filled.
+			// can be null when a non-mandatory extender was not filled. The extender's attributes
+			// read their cell of the row through this method as well.
 			return m_parentViewInstance.Related[instanceID][m_column];
 		}
 		/// <summary>
@@ -758,7 +771,7 @@
 		{
 			// The row column holds either an entity instance ID or a nested view ID, depending on
 			// which constructor built this attribute.
-			string attrInstanceID = m_viewInstanceExtendWith.ParentViewInstance.Related[instanceID][m_viewInstanceExtendWith.Column];
+			string attrInstanceID = m_viewInstanceExtendWith.ValueOf(instanceID);
 			// A null column means the extender was not filled for this row, so there is no value.
 			if (null == attrInstanceID)
 			{
@@ -788,27 +801,25 @@
 		/// <returns>an attribute instance on the view ID or null</returns>
 		public string GetInstance(string viewID)
 		{
-			string attrInstanceID = m_viewInstanceExtendWith.ParentViewInstance.Related[viewID][m_viewInstanceExtendWith.Column];
-			if (null != attrInstanceID)
-			{
-				// This attribute belongs to an entity.
-				if (null != m_attribute)
-				{
-					// A missing key means the entity instance has no stored value for this
-					// attribute.
-					if (false == m_attribute.Instances.ContainsKey(attrInstanceID))
-					{
-						return null;
-					}
-					return m_attribute.Instances[attrInstanceID];
-				}
-				// This attribute belongs to a nested view.
-				if (null != m_viewInstanceAttribute)
-				{
-					// The column holds a nested view ID, so the lookup continues inside the nested
-					// view.
-					return m_viewInstanceAttribute.GetInstance(attrInstanceID);
-				}
+			string attrInstanceID = m_viewInstanceExtendWith.ValueOf(viewID);
+			// A null column means the extender was not filled for this row, so there is no value.
+			if (null == attrInstanceID)
+			{
+				return null;
+			}
+			// This attribute belongs to an entity.
+			if (null != m_attribute)
+			{
+				// A missing key means the entity instance has no stored value for this
+				// attribute.
+				return m_attribute.Instances.ContainsKey(attrInstanceID) ? m_attribute.Instances[attrInstanceID] : null;
+			}
+			// This attribute belongs to a nested view.
+			if (null != m_viewInstanceAttribute)
+			{
+				// The column holds a nested view ID, so the lookup continues inside the nested
+				// view.
+				return m_viewInstanceAttribute.GetInstance(attrInstanceID);
 			}
 			return null;
 		}
